An Ifc2x3 pressure record holds a bare number, and nothing says which unit that number is in. Anyone with a strength in megapascals or psi has to scale it by hand before creating the record, and scale it back when reading. A missed factor goes into the model unnoticed. We want to create a pressure from a value in pascals, kilopascals, megapascals, bar or psi, and read one back in any of these, by stating the unit the database uses. Existing creation and reading must keep treating the number as it stands.

The record's whole content is one readonly double, Value, and GetData returns that same double. Spawn takes a database and a double and hashes the double as given. Nowhere on this path is there a unit, not even in a comment. The number is silently assumed to be in whatever unit the database uses for pressure, and the type leaves each caller to know that.

That is a real trap for pressures in particular, because the units people use are far apart. Concrete strengths are quoted in megapascals or psi, while a model may well state pressure in pascals. If I hold 25 MPa and call Spawn(db, 25) on a database that works in pascals, the record holds 25, which there means 25 Pa. Nothing fails. The result is a legal record that is wrong by a factor of a million.

What I want is for a caller to be able to say what unit a number is in and let this class do the arithmetic. Two directions matter: creating a record from a value in a named unit, and reading a record in a named unit. I call them SpawnFrom and ValueIn, and they share one private conversion so the factors exist in only one place.

The first design question is where the database's unit comes from. The program does have a notion of it: the element insert code asks a unit table for the default unit of IfcPressureMeasure. How that table describes a unit, and whether a plain IfcDatabase can supply one, would still have to be checked, and a record that went looking for its own unit would take on a dependency it does not have now. So both methods ask for the database unit explicitly. It is a little more to type, but no unit is guessed.

The second question is whether to change Spawn itself. I don't want to. The inline string reader parses a double and passes it straight to IfcPressureMeasure.Spawn, and that number is already in the file's own unit, so converting there would corrupt it. Spawn keeps its signature and its behaviour, and gains only a summary saying that the number is stored unconverted. I also prefer a new name to an overload of Spawn, so that any code referring to Spawn by name alone still finds a single method.

Units go in a small nested enum, PressureUnit, with Pascal, Kilopascal, Megapascal, Bar and PoundPerSquareInch. Accepting a raw scale factor instead would be more general, but it would hand back to the caller exactly the step that goes wrong. A newton per square millimetre is the same as a megapascal, so I say that in the summary and do not add a second name for one factor.

Each unit maps to its size in pascals: 1, 1e3, 1e6, 1e5 and 6894.757293168361 for psi. The conversion multiplies by the source size and then divides by the target size. I choose that order because four of the five sizes are whole numbers that a double holds exactly, whereas a precomputed ratio such as 0.001 is already rounded before it is used. Going from 1500 kPa to megapascals gives 1500000 and then exactly 1.5.

Precision matters more here than in a display helper, since the class comment says that Spawn returns an existing record with the same content and that equality is an exact comparison of the double. SpawnFrom converts first and then calls Spawn, so the lookup sees the converted number. On a database in pascals, 0.1 MPa and 1 bar both become 100000 and should therefore share a record. With psi, two routes to the same pressure can differ in the last digit and end up as two records. I accept that, because adding a tolerance would change what counts as the same content for everyone.

When the two units are the same, the conversion returns the value untouched. Multiplying and dividing by the psi size could otherwise move the last digit of a number that needs no conversion at all. I look up both sizes before that shortcut, so an undefined enum value throws ArgumentOutOfRangeException even when it is passed for both units. Letting it fall through as if it were pascals would recreate the silent error this is meant to remove. NaN stays NaN through the arithmetic, and a value close to the limit of a double could overflow to infinity, which is no concern for real pressures.

Concretely, for 25 MPa in a database that uses pascals, today's only call, Spawn(db, 25), stores 25, and GetData returns 25. With SpawnFrom(db, 25, Megapascal, Pascal) the stored number is 25000000, GetData returns 25000000, and ValueIn(Megapascal, Pascal) returns 25. For 5000 psi the stored number is about 34473786.47. A plain Spawn(db, 25) still stores 25, as it does now.

AddCopyTo has the same assumption buried in it: it hands Value to a new record in the other database as it stands. That is right when both databases state pressure in the same unit and wrong otherwise. Its parameters are a map and a database, with no unit among them, and it is an override, so I can't convert there without changing a contract that goes beyond this class. I put the assumption in a comment and leave the behaviour alone. The comment at the top of the class also needs to say that the unit lies outside the record and that two members convert.

Tests should pin the exact cases first: 25 MPa stored as 25000000, 1500 kPa read in a megapascal database as 1.5, and 0.1 MPa and 1 bar spawned into one pascal database giving the same id. A psi round trip should be checked within a small relative tolerance, while psi to psi must return the identical double. An undefined unit must throw in either position, and also when it fills both. Finally, a plain Spawn should still hold precisely the number it was given, because the string reader relies on that.

@@ -4,7 +4,11 @@
  * builds and registers a new record with an id one below MinIfcId(). With no references to other
  * records, deep hashing and deep equality reduce to the stored hash and an exact comparison of the
  * double.
+ *
+ * The record does not carry the unit of its number, which is the unit the database uses for
+ * pressure. SpawnFrom and ValueIn convert to and from that unit when the caller names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,12 +17,34 @@
 
 public sealed class IfcPressureMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 {
+    /// <summary>
+    /// The units that SpawnFrom and ValueIn convert between. One newton per square millimetre is
+    /// one megapascal.
+    /// </summary>
+    public enum PressureUnit
+    {
+        Pascal,
+        Kilopascal,
+        Megapascal,
+        Bar,
+        PoundPerSquareInch
+    }
+
+    /// <summary>The stored number, in the unit the database uses for pressure.</summary>
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcPressureMeasure; }
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPressureMeasure;
 
     public double GetData => Value;
+
+    /// <summary>
+    /// Gives this pressure in wantedUnit, where databaseUnit is the unit the database uses.
+    /// </summary>
+    public double ValueIn(PressureUnit wantedUnit, PressureUnit databaseUnit)
+    {
+        return ConvertPressure(Value, databaseUnit, wantedUnit);
+    }
 
     public static bool ValidData(IfcDatabase database, double value)
     {
@@ -41,6 +67,9 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Stores the value unconverted, so it must already be in the database's pressure unit.
+    /// </summary>
     public static IfcPressureMeasure Spawn(IfcDatabase db, double value)
     {
         var hash = ImportIO.ContentHash(value);
@@ -58,6 +87,43 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Converts a value given in valueUnit to databaseUnit and spawns the converted number.
+    /// </summary>
+    public static IfcPressureMeasure SpawnFrom(IfcDatabase db, double value, PressureUnit valueUnit,
+        PressureUnit databaseUnit)
+    {
+        return Spawn(db, ConvertPressure(value, valueUnit, databaseUnit));
+    }
+
+    private static double ConvertPressure(double value, PressureUnit fromUnit, PressureUnit toUnit)
+    {
+        // Both sizes are looked up first, so an undefined unit is rejected in every case.
+        var fromSize = PascalsPer(fromUnit);
+        var toSize = PascalsPer(toUnit);
+
+        // Scaling up and down again could change the last digit, so equal units skip it.
+        if (fromUnit == toUnit)
+        {
+            return value;
+        }
+
+        return value * fromSize / toSize;
+    }
+
+    private static double PascalsPer(PressureUnit unit)
+    {
+        return unit switch
+        {
+            PressureUnit.Pascal => 1.0,
+            PressureUnit.Kilopascal => 1e3,
+            PressureUnit.Megapascal => 1e6,
+            PressureUnit.Bar => 1e5,
+            PressureUnit.PoundPerSquareInch => 6894.757293168361,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown pressure unit.")
+        };
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
         return Enumerable.Empty<IfcId>();
@@ -65,6 +131,7 @@
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
+        // The number is copied unconverted, which assumes both databases use the same pressure unit.
         new IfcPressureMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
     }
 
